A location whose only export attempt under an archiving rule failed is never offered for archiving again, even after it has been revised. Let callers ask for such locations to be returned as still due, while existing callers keep getting exactly what they get today.

The query left joins locations to their export state rows for one rule, so a location without any state row survives with nulls and HAVING lets it through. The test on axs.failed sits in WHERE, however, so it runs after the join has matched. If a location's only row is marked failed, the join finds that row, WHERE drops it, and no null row takes its place. The location vanishes before HAVING is reached, whatever its revision is. One failure therefore excludes it for as long as that row stays as it is.

What I want is for a failed attempt to count as no attempt, and the join already expresses that if the same condition stands in its ON clause: failed rows then do not match, and the location is kept as one without state. I prefer this to simply dropping the condition, because a failed row's timestamp would then feed MAX(axs.timestamp), and a location that failed after its last revision would still be left out. An extra HAVING branch that counts failures would work too, but it would also bring back locations that have a later successful export.

Take location 7 with revision 50 and a single failed row. Today it is not returned; with the retry choice on, MAX(axs.item_id) is null and it is. Now give it a second, successful row with timestamp 60. Both forms ignore the failed row, compare 60 with 50 and leave the location out. So only locations whose rows have all failed are treated differently.

Retrying has to be a choice, since a location that can never be exported would come back on every run. ArchivingLocationReader calls GetLocations with two arguments, so that signature stays, passes false and yields the same SQL text as before. It also remains lazy, because it only hands back the iterator. Tests should pin the unchanged default text, the failed-only location under both settings, and the mix of failed and successful rows.

@@ -19,7 +19,20 @@
     public class ArchivingLocationReaderDAOSQL : LocationReaderDAOSQL
     {
         private string m_strSQL = "";
+
+        /// <summary>
+        /// Returns the locations due for export, leaving out those whose only attempts failed.
+        /// </summary>
         public IEnumerable<Location> GetLocations(int[] arrCategoryIDs, int iArchivingRuleID)
+        {
+            return GetLocations(arrCategoryIDs, iArchivingRuleID, false);
+        }
+
+        /// <summary>
+        /// Returns the locations due for export. With bRetryFailed set, a failed attempt counts as
+        /// no attempt, so locations whose only attempts failed are returned as well.
+        /// </summary>
+        public IEnumerable<Location> GetLocations(int[] arrCategoryIDs, int iArchivingRuleID, bool bRetryFailed)
         {
             string strFields = "location_id,lon,lat,country_name,city_name,postal_code_number,street_name,"
                 + "street_number,street_box,address,administrative_area_name,sub_administrative_area_name,"
@@ -31,14 +44,19 @@
 
 
             // The left join keeps locations that have no state row for this rule and the
-            // POIArchive type. Joined rows marked failed are removed by WHERE. HAVING keeps a
+            // POIArchive type. In WHERE, the failed test removes joined rows marked failed, and
+            // with them a location that has no other row. In the join, it only keeps failed rows
+            // from matching, so such a location stays as one without state. HAVING keeps a
             // location with no remaining state row, or one whose newest timestamp is older than
             // its revision, with a null revision read as 0. An empty category array becomes "(0)",
             // so the IN clause stays valid SQL.
+            string strNotFailed = " AND (axs.failed IS NULL OR axs.failed = 0)";
             m_strSQL =
                 "SELECT " + strFields + " FROM location l LEFT JOIN archiving_rule_export_state axs ON axs.item_id=l.location_id AND axs.item_type = '" + typeof(POIArchive).FullName + "' AND axs.archiving_rule_id = " + iArchivingRuleID +
+                (bRetryFailed ? strNotFailed : "") +
                 " WHERE l.location_category_id IN " + (arrCategoryIDs.Length > 0 ? DAOBase.BuildWhereInSQLString<int>(arrCategoryIDs) : "(0)") +
-                " AND (axs.failed IS NULL OR axs.failed = 0) GROUP BY " + strFields + " HAVING MAX(axs.item_id) IS NULL OR MAX(axs.timestamp) < MAX(COALESCE(l.revision,0))";
+                (bRetryFailed ? "" : strNotFailed) +
+                " GROUP BY " + strFields + " HAVING MAX(axs.item_id) IS NULL OR MAX(axs.timestamp) < MAX(COALESCE(l.revision,0))";
 
             foreach (IDataReader reader in Execute())
             {
